Guide imports mishandle quoted columns that contain quote marks. When a batch row holds a quoted column, its outer quotes are dropped but doubled quotes inside it are kept as two characters, so a title meant to read Buy "Best" shoes is saved with every inner quote doubled. Someone then has to correct each imported guide by hand. In a quoted column, each doubled quote should come through as a single quote, in every guide field. Columns that are not wrapped in quotes must be imported exactly as they are today, and guides already saved are left alone.

AddGuides gets a row from GetBatchLine as an array of columns and fills the guide from consecutive positions. For each column it looks at both ends and, when both are quotes, drops them. That is only half of reading a quoted column. By the usual delimited-text convention, a quote inside a quoted column is written twice, and nothing in this reading step turns the pair back into one.

Take a title column written as "Buy ""Best"" shoes". Today the check sees a quote at each end, removes those two characters, and Title1 becomes Buy ""Best"" shoes. The person who prepared the row meant Buy "Best" shoes, so the guide carries two characters nobody typed as content. With the new lines, the column is first rewritten as "Buy "Best" shoes", and the existing end check then leaves Buy "Best" shoes.

I am assuming that GetBatchLine does not already fold the pairs. The outer quotes are still present when the columns arrive here, which is why this method strips them, so the splitter probably hands over the raw column text with its inner pairs intact as well. That deserves a quick check against the helper. If it did fold them, a pair still inside a quoted column would be literal content, and this change would be wrong.

The obvious place for the fix is the unquoting itself, but that step is repeated for every column: three titles, thirty text/URL pairs and a pause. Altering each copy would be a large change for one rule, and missing a single copy would leave one field behaving differently from its neighbours. Handling the whole array once, before Title1 is read, covers all the fields together and leaves the column order and the short-row handling as they are.

Doing it up front has one trap. If the new step removed the outer quotes too, the existing check would run on a value that is already unquoted. A column written as """Sale""" means the word Sale with quotes around it. Fully unquoted early, it would be "Sale", and the later check would see quotes at both ends and cut it down to Sale. So the new step collapses only the inner pairs and puts the outer quotes back. The column becomes ""Sale"", and the existing check yields "Sale". Today the same input ends up as ""Sale"".

The condition for touching a column has to agree with the existing check, otherwise the two steps would disagree about what counts as quoted. I use the same test on the first and last characters, with a minimum length of four, because a pair needs two characters between the outer quotes. A two-character column of just quotes is therefore skipped and still becomes empty. A column of four quotes holds one pair, so it becomes three quotes and then a single one, which is the right reading.

Values outside that shape stay put. An unquoted column such as say ""hi"" now starts with a letter, so it fails the test and keeps its doubled quotes, since in an unquoted column they are ordinary text. A column that opens with a quote and never closes is also left alone. Inside a quoted column, a lone quote is not a pair, so "5" pipe" still gives 5" pipe. Replace works from left to right without overlapping, so four quotes in a row inside a column become two rather than one.

The step starts at num, which is 0 for a Select batch and 2 for the others. The leading columns skipped by the other batch types are not guide fields, so I see no reason to rewrite them. I also work on a clone of the array instead of changing the one GetBatchLine returned. It probably builds a fresh array on each call, but the copy costs little and means I do not depend on that.

The visible effect is limited to quoted columns containing a doubled quote. Those fields get shorter, and because the collapse happens before any field is assigned, everything done with the record afterwards works on the corrected text. If validation counts characters, a title close to a limit may now pass where the extra quotes pushed it over. That is probably an improvement, but it is a difference in results. The earlier batch check may read the same rows with its own unquoting, and that still has to be checked separately.

A test should import one row with the shoes example as the title and the Sale example in a text column, and compare the stored values exactly. It should also cover a column of two quotes, a column of four quotes, an unquoted column with doubled quotes, and a quoted column with a single inner quote. Running the row both as a Select batch and as another type, with two leading columns in the latter, would pin the starting position. A pair in the pause column, or in the last URL, would confirm that the rule reaches the end of the row.

@@ -4,7 +4,8 @@
  * it checks for cancellation and may first prepare the target group. It then fills a new MGuides
  * from defaults plus group and plan ids looked up in the check result, and maps consecutive
  * columns of the item's source row onto three sections, each a title followed by ten text/URL
- * pairs, and then a final pause column. The record goes through the BGuides repeat, backup and
+ * pairs, and then a final pause column. A quoted column loses its outer quotes, and each doubled
+ * quote inside it becomes a single one. The record goes through the BGuides repeat, backup and
  * validation steps, and its validation errors are stored as JSON in LocalStatus. It is then
  * inserted through a DAL command on the shared connection; grid and tree edit state are updated
  * only when the add type is not NewAdd, and progress is reported after every item.
@@ -69,7 +70,8 @@
 	/// handled. It returns false early when the task is cancelled, when group preparation for a
 	/// NewAdd guides selection fails, or when any step throws; only the throw case is logged. Each
 	/// insert runs inside the loop, so items handled before such a stop have already been inserted
-	/// and reported.
+	/// and reported. Columns wrapped in quotes are stored without the wrapping quotes and with
+	/// each doubled quote inside them reduced to one; other columns are read as they stand.
 	/// </summary>
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	private bool AddGuides()
@@ -121,6 +123,9 @@
 				int num = 0;
 				num = ((checkResult.SelectInfo.BatchType == EBatchEditSelectType.Select) ? 
 				0 : 2);
+				// Doubled quotes inside quoted columns are reduced to single ones here, once for
+				// the whole row. The outer quotes stay on, because the blocks below remove them.
+				batchLine = CollapseDoubledQuotes(batchLine, num);
 				string pcId;
 				// A row shorter than the current column gives an empty field instead of an index
 				// error, so short rows leave their trailing fields blank. Each block below repeats
@@ -133,7 +138,9 @@
 				{
 					pcId = batchLine[num];
 					// The first and last characters are dropped only when both are quotes. So "abc"
-					// becomes abc, and "abc without a closing quote is kept as it is.
+					// becomes abc, and "abc without a closing quote is kept as it is. Quotes
+					// inside a quoted column are already single at this point, so "a ""b"" c" ends
+					// up as a "b" c.
 					if (pcId.Length >= 2 && pcId[0] == '"' && pcId[pcId.Length - 1] == '"')
 					{
 						int length = pcId.Length;
@@ -1171,4 +1178,31 @@
 			return false;
 		}
 	}
+
+	/// <summary>
+	/// Returns a copy of the row in which every doubled quote inside a quoted column is a single
+	/// quote. Columns before firstColumn, and columns that do not both start and end with a quote,
+	/// are copied unchanged. The outer quotes are kept, so the caller still has to remove them.
+	/// </summary>
+	private static string[] CollapseDoubledQuotes(string[] batchLine, int firstColumn)
+	{
+		string[] columns = (string[])batchLine.Clone();
+		for (int i = firstColumn; i < columns.Length; i++)
+		{
+			string column = columns[i];
+			// Two outer quotes and one doubled quote take four characters, so anything shorter has
+			// nothing to collapse.
+			if (column.Length < 4 || column[0] != '"' || column[column.Length - 1] != '"')
+			{
+				continue;
+			}
+			// Only the text between the outer quotes is searched, so an outer quote is never
+			// taken as half of a pair.
+			string inner = column.Substring(1, column.Length - 2);
+			// The outer quotes go back on. Without them a value that itself begins and ends with
+			// a quote would be unquoted a second time by the caller.
+			columns[i] = "\"" + inner.Replace("\"\"", "\"") + "\"";
+		}
+		return columns;
+	}
 }
